Calling SetView a second time on a lineup card that already exists does not refresh it. It builds a whole new set of views and appends them to the layout, so the slot shows two cards. The old card still shows the previous player, and the new card has none of the click handlers that the screen attached. Player, Gf and Weight also stay stale. Calling SetView again on a built card should refresh that same card in place. It should also be able to move the card to a different layout. Afterwards it must look exactly like a freshly built card for that player, including an empty slot. Handlers already attached to the card must keep working.

SetView always builds from scratch. It creates a new CardLayout, a wait holder, a new Card with its rounded background, the inner c1 column, the injury row and two new TextViews. At the end it calls layout.AddView(CardLayout). The constructor's own comment admits the consequence: every run appends views, so a second call adds a second card. SetView is public, so a second call is an easy mistake for anyone who wants to show a different player in a slot, or to move a slot to another row.

A second call breaks more than the layout. The lineup screen wires Click and LongClick onto lc.Card right after constructing each card. Those delegates hang off the Card object that existed at that moment. A rebuild replaces the Card property with a fresh LinearLayout that has no handlers, so taps on the visible new card do nothing. The handlers still sit on the orphaned first card, which shows the old player. SetView also never writes Player, Gf or Weight. After a call with a different player, lc.Player still names the old one, and the click code reads lc.Player to decide what to open.

The fix follows from that. If the card is already built, SetView has to reuse the existing views. I use CardLayout being non-null as the sign that the card is built, because the first run assigns it before anything else can fail. On that path I rebuild the weight layout params for the new weight and reapply the gravity. If the target layout differs from the one stored in Layout, I remove CardLayout from the old one and add it to the new one. A view can only have one parent, so adding it without detaching would throw. Then I store layout, player, gf and weight in their properties.

I considered the simpler alternative of detaching the old CardLayout and letting the normal build path run again. That stops the visual duplicate, but Card still becomes a new object, so every handler the screen attached is lost. That is the worse half of the problem, so the views must survive.

Refreshing in place brings a second problem: the views have to show the new player with nothing left over from the old one. The current build code only sets what differs from a brand-new TextView. For an empty slot it sets the text to "Empty" and leaves the name at the default size and typeface. The injury icon relies on having just been set Invisible a few lines earlier. It only ever flips the icon to Visible, never back. Reusing views with that code would leave a previous player's bold 14 sp styling on "Empty", and would leave a stale injury icon showing. So the filling logic needs one home that sets every property on every path.

I move that logic into a private method that takes the player and writes the name text, size and typeface, the info line and the injury icon's visibility. Both the first build and the reuse path call it. That makes the guarantee direct: a refreshed card shows what a freshly built card for the same player shows.

For the empty slot to match exactly, I need the TextView's default size and typeface, which the first build never names. I record PlayerName.TextSize and PlayerName.Typeface right after the TextView is created, in two new private properties. TextSize is in pixels, so the empty path restores it with ComplexUnitType.Px rather than Sp. It restores the typeface with TypefaceStyle.Normal, which also clears any fake bold left by a bolded player. On the first build those values equal what the TextView already has, so an empty slot looks the same as today.

For a real player the method keeps today's rules unchanged. The name is first and last name joined with no separator, at 12 sp when 15 or more characters long and 14 sp otherwise, and always bold. The info line is POverall, Position and PlayerType joined by " - ". The only difference is that bold is applied on top of the recorded default typeface, not on whatever typeface the TextView currently holds. On a fresh build those are the same object. On a reused card this avoids stacking onto a typeface a previous call already derived.

The injury icon becomes a single expression. It is Visible when Injuries is non-null and has entries, and Invisible otherwise, including for a null player. The icon's layout params and drawable stay in SetView because they belong to building the view, not to showing a player. The earlier line that starts the icon Invisible, with its note about keeping the icon's space, also stays. That comment is still true.

PlayerInfo used to be created separately in each branch, with the same 10 sp size in both. Since the helper needs a PlayerInfo to write into on every call, SetView now creates it once, next to PlayerName, with that 10 sp size. The helper only sets the text.

Selection state also has to match a fresh card. The build path resets Clicked to false and paints the white background. The reuse path resets Clicked and then calls SetBackgroundColor, which with Clicked false paints the same white rounded shape. A card that was selected or greyed out through Disable before the refresh comes back white and unselected, exactly like a new one. The context argument is not used on the reuse path, because the existing views keep the context they were made with. Position is untouched, since SetView never took it.

Take a card built for an injured player who is then moved to an empty slot with SetView(context, sameLayout, null, gf, weight). Today the row gains a second card reading "Empty" after the first. The first card still shows the injured player's name in bold with the icon, keeps the handlers, and lc.Player still points at the injured player. With the refresh in place, the row holds one card showing "Empty" at the default size and normal weight. The info line is blank, the icon is invisible, the background is white, lc.Player is null, and tapping the card still reaches the same handlers.

As a second example, refresh a card with a player whose joined name is 16 characters. Before, a duplicate card appears showing that name at 12 sp. After, the existing card shows it at 12 sp and bold. A 10-character name gets 14 sp. Moving a card with a new layout argument detaches it from the old row and appends it to the new one, which is why Layout is checked before removal.

The constructor comment about appending is now false, so I rewrite it to say the first run builds the views and later runs refresh them. A test should check several things. Calling SetView twice on the same layout leaves its child count unchanged. Card is the same reference before and after. Player, Gf and Weight take the new values. Refreshing from an injured bold player to null yields "Empty" at the recorded default size, a blank info line and an invisible icon. Moving to a second layout leaves the first without the card and the second with it. A card built directly for a player and one refreshed to that player should report identical text, sizes and icon visibility.

@@ -26,6 +26,10 @@
         public LinearLayout CardLayout { get; set; }
 
         SquareLayout Injured { get; set; }
+        // Size (in pixels) and typeface a new name TextView starts with; an empty slot goes back
+        // to these so a reused card looks like a fresh one.
+        float DefaultNameSize { get; set; }
+        Typeface DefaultNameTypeface { get; set; }
         public int[] Position { get; set; }
 
         public LineupCard(Context context, LinearLayout layout, Hockey_Legacy_2.Model.Player player,
@@ -37,14 +41,43 @@
             Gf = gf;
             Weight = weight;
             Position = position;
-            // SetView appends new views to layout each time it runs, so a second call adds a
-            // second card.
+            // SetView builds the views on its first run; later calls refresh the same card
+            // instead of adding a second one.
             SetView(context, layout, player, gf, weight);
         }
 
         public void SetView(Context context, LinearLayout layout, Hockey_Legacy_2.Model.Player player,
             GravityFlags gf, float weight)
         {
+            // A card that is already built is refreshed in place instead of gaining a second
+            // set of views; Card stays the same object, so Click and LongClick handlers that
+            // callers attached to it keep working.
+            if (CardLayout != null)
+            {
+                LinearLayout.LayoutParams existing = new LinearLayout.LayoutParams(0,
+            LinearLayout.LayoutParams.WrapContent);
+                existing.Weight = weight;
+                CardLayout.LayoutParameters = existing;
+                CardLayout.SetGravity(gf);
+                if (Layout != layout)
+                {
+                    // Detach from the old slot first; a view can only have one parent.
+                    if (Layout != null)
+                    {
+                        Layout.RemoveView(CardLayout);
+                    }
+                    layout.AddView(CardLayout);
+                }
+                Layout = layout;
+                Player = player;
+                Gf = gf;
+                Weight = weight;
+                Clicked = false;
+                ShowPlayer(player);
+                SetBackgroundColor();
+                return;
+            }
+
             Clicked = false;
             
             CardLayout = new LinearLayout(Context);
@@ -97,45 +130,17 @@
 
 
             PlayerName = new TextView(context);
-            if (player == null)
-            {
-                PlayerName.Text = "Empty";
-                PlayerInfo = new TextView(context);
-                PlayerInfo.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                PlayerInfo.Text = "";
-                
-            }
-            else
-            {
-                // First and last name are joined with no separator; at 15 or more characters the
-                // size drops to 12 sp.
-                PlayerName.Text = player.ShortFirstName + player.LastName;
-                if (PlayerName.Text.Length >= 15)
-                {
-                    PlayerName.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
-                }
-                else
-                {
-                    
-                    PlayerName.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
-                }
-                PlayerName.SetTypeface(PlayerName.Typeface, TypefaceStyle.Bold);
-
-              
-                PlayerInfo = new TextView(context);
-                PlayerInfo.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                PlayerInfo.Text = player.POverall + " - " + player.Position + " - " + player.PlayerType;
-            }
+            DefaultNameSize = PlayerName.TextSize;
+            DefaultNameTypeface = PlayerName.Typeface;
+            PlayerInfo = new TextView(context);
+            PlayerInfo.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
 
 
             // 16 by 16 raw pixels, not scaled by DP.
             Injured.LayoutParameters = new LinearLayout.LayoutParams(16, 16);
             Injured.SetBackgroundDrawable(MainActivity.Instance.Resources.GetDrawable(Resource.Drawable.custom_injured));
 
-            if(player != null && player.Injuries != null && player.Injuries.Count > 0)
-            {
-                Injured.Visibility = ViewStates.Visible;
-            }
+            ShowPlayer(player);
 
             
             Card.AddView(l);
@@ -149,6 +154,41 @@
         }
 
         /// <summary>
+        /// Fills the name, info line and injury icon for player, or shows an empty slot when
+        /// player is null. Every property is set on both paths so a reused card keeps nothing
+        /// from the player it showed before.
+        /// </summary>
+        void ShowPlayer(Hockey_Legacy_2.Model.Player player)
+        {
+            if (player == null)
+            {
+                PlayerName.Text = "Empty";
+                PlayerName.SetTextSize(Android.Util.ComplexUnitType.Px, DefaultNameSize);
+                PlayerName.SetTypeface(DefaultNameTypeface, TypefaceStyle.Normal);
+                PlayerInfo.Text = "";
+                Injured.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // First and last name are joined with no separator; at 15 or more characters the
+            // size drops to 12 sp.
+            PlayerName.Text = player.ShortFirstName + player.LastName;
+            if (PlayerName.Text.Length >= 15)
+            {
+                PlayerName.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+            }
+            else
+            {
+                PlayerName.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            }
+            PlayerName.SetTypeface(DefaultNameTypeface, TypefaceStyle.Bold);
+
+            PlayerInfo.Text = player.POverall + " - " + player.Position + " - " + player.PlayerType;
+            Injured.Visibility = player.Injuries != null && player.Injuries.Count > 0
+                ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// Each click flips Clicked; selected cards turn gray and unselected cards white.
         /// </summary>
         public void OnClick(object sender, EventArgs e)
